The project selection view model repeats the same small sequences in several places. Each way of filling the list spells out how a row gets its name and id, and a repeated building entry gets a row that is thrown away at once. The OK and cancel handlers each carry their own copy of the closing notification, and expanding a row converts the same argument again and again. Please remove this repetition so that each rule lives in one place. The rows, their order, the values sent on closing and the expand behaviour must stay as they are.

The repetition falls into three groups. The first is row construction: the constructor creates a TreeNode, sets Mc and sets GcGuid in three separate spots, once for each JzwList entry, once for each Dwgc item under it, and once for each row of the service table. The only difference between the three is where the two strings come from. Anyone who wants every row to start with one more value has to find all three spots, and missing one gives rows that differ depending on which source filled the list.

The second group is the closing notification. Ok_Click and Cancel_Click both test WindowClosed against null and then invoke it with false as the first argument. Only the second argument differs, 1 against -1. The third group is Expand, which writes data as TreeNode three times in a few lines, so the reader has to check that all three refer to the same object before the logic becomes clear.

For rows I want one small private static method that takes the name and the id and returns a filled TreeNode. It needs nothing from the instance, so static is honest about that. I keep Zzj out of it, because only the table loop assigns that value. Passing it as a third parameter would force the two other callers to supply a number they do not have, and it would blur the fact that the figure exists for one source only.

A constructor on TreeNode taking the two strings is the obvious alternative. I prefer not to add one, because TreeNode is a public nested type that is handed to the grid, and declaring a constructor with parameters removes the implicit parameterless one unless I write that out too. Other code probably creates these rows with new TreeNode() or may do so later. A private method on the view model leaves the public shape of the row type alone.

The building loop has one more awkward detail. It creates and fills a node first, then asks whether GcList already holds that Id, and on a match it continues, leaving the fresh node unused. The existing comment even has to explain that the node is discarded. If the check comes first, the node is created only when it is going to be kept, and that part of the comment stops being true, so it has to go as well.

Take a JzwList with three entries whose Ids are A, B and A. Under the present lines three top-level nodes are built, the third is dropped at the check, and GcList ends up with A and B in that order. The inner loop never runs for the third entry, so its Dwgc items do not appear. Under the new lines two top-level nodes are built, the third entry stops at the check, and GcList again holds A and B with the children that belong to the first A and to B.

The one thing that differs in that case is that JzwMc is no longer read for the repeated entry, and no TreeNode is constructed for it. I expect both to be free of side effects, since one reads as a plain name and the other as a simple row object, but TreeNode derives from ModelBase, so it is worth a quick check that the base constructor does nothing that counts instances. The resulting list does not depend on it.

In the table loop the order of reads matters slightly if a column is missing. Today gcmc is read first, then gcbm, then zzj. Arguments are evaluated from left to right in C#, so passing the name first and the id second keeps that order, and zzj is still read afterwards. A row with gcmc "Hall", gcbm "7" and zzj 12.5 gives Mc "Hall", GcGuid "7" and Zzj 12.5 both before and after, and rows that share a gcbm are all still added because no check exists there.

For closing, a private method that takes only submitValue fits better than one that takes both arguments. Both handlers pass false for showWindow, so a second parameter would only invite a mistake. With a subscriber attached, Ok_Click delivers false and 1, and Cancel_Click delivers false and -1, exactly as now. With no subscriber, neither call does anything, because the null test moves into the shared method along with its comment. The remark on what -1 means belongs to cancelling, so it stays in Cancel_Click.

In Expand I convert the argument once into a local and use it throughout. I deliberately keep the as conversion and do not turn it into a direct cast: an argument that is not a TreeNode fails today with a null reference when Items is read, and a direct cast would raise a different exception. The as IEvdebexGroupRow on each child can go too, since the children are TreeNode objects and that type implements the interface, so the conversion is implicit.

A root with two leaf children shows the effect. Expand with false currently evaluates the conversion three times for the root and once for each leaf, sets IsExpand to false on the root, and leaves both leaves untouched because their Items are empty. With the local there is one conversion per visited node, and the flags come out the same. The parameter IsExpand still shadows the property inside the method, so the assignment has to stay qualified with the node on its left side.

A print data class keeps a protected field of this view model type, so the public members have to hold still, and they do: both helpers are private and no signature moves. Tests should pin the A, B, A case with its children, a table row with all three columns, and the two values delivered on closing, plus closing with no subscriber. An Expand test on a root with leaves should confirm that only the root's flag changes. The constructor cases probably need a substitute for the service client.

@@ -82,26 +82,20 @@
 
                     foreach (var it in PrintXM.JzwList)
                     {
-                        TreeNode node = new TreeNode();
-                        node.Mc = it.JzwMc;
-                        node.GcGuid = it.Id;
                         // The duplicate check looks only at top-level nodes already added. A later
-                        // entry with the same Id is dropped together with all its Dwgc children,
-                        // and the node built just above is discarded.
+                        // entry with the same Id is dropped together with all its Dwgc children.
                         if (GcList.Any(c => c.GcGuid == it.Id))
                         {
                             continue;
                         }
+                        TreeNode node = CreateNode(it.JzwMc, it.Id);
                         GcList.Add(node);
 
                         foreach (var dgc in it.Dwgc)
                         {
-                            TreeNode dgcnode = new TreeNode();
-                            dgcnode.Mc = dgc.GcName;
-                            dgcnode.GcGuid = dgc.Id;
                             // Child nodes get only Mc and GcGuid. Parent, Path and Zzj stay at
                             // their defaults, and children are not checked for duplicates.
-                            node.Items.Add(dgcnode);
+                            node.Items.Add(CreateNode(dgc.GcName, dgc.Id));
                         }
                     }
                 }
@@ -111,14 +105,24 @@
                     // children. Zzj is filled only here, and rows with equal gcbm are all kept.
                     foreach (var it in TmpGccDataTable)
                     {
-                        TreeNode node = new TreeNode();
-                        node.Mc = it.GetString("gcmc");
-                        node.GcGuid = it.GetString("gcbm");
+                        TreeNode node = CreateNode(it.GetString("gcmc"), it.GetString("gcbm"));
                         node.Zzj = it.GetDecimal("zzj");
                         GcList.Add(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a row with its name and id filled in. Every other member keeps its default, so
+        /// a caller that has more to set does so on the returned node.
+        /// </summary>
+        private static TreeNode CreateNode(string mc, string gcGuid)
+        {
+            TreeNode node = new TreeNode();
+            node.Mc = mc;
+            node.GcGuid = gcGuid;
+            return node;
         }
 
         /// <summary>
@@ -184,15 +188,15 @@
             /// </summary>
             public void Expand(IEvdebexGroupRow data, bool IsExpand)
             {
-                if ((data as TreeNode).Items.Count > 0)
-                {
-                    (data as TreeNode).IsExpand = IsExpand;
-
-                    foreach (var item in (data as TreeNode).Items)
+                TreeNode node = data as TreeNode;
+                if (node.Items.Count > 0)
+                {
+                    node.IsExpand = IsExpand;
+
+                    foreach (var item in node.Items)
                     {
-                        Expand(item as IEvdebexGroupRow, IsExpand);
+                        Expand(item, IsExpand);
                     }
-
                 }
             }
             private bool _IsVisible = true;
@@ -205,22 +209,28 @@
         /// </summary>
         public void Ok_Click()
         {
+            RaiseWindowClosed(1);
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public void Cancel_Click()
+        {
+            // The -1 lets a subscriber tell a cancel apart from an OK, which sends 1.
+            RaiseWindowClosed(-1);
+        }
+
+        /// <summary>
+        /// Passes the user's choice to the subscribers of WindowClosed. showWindow is always
+        /// false, because both outcomes close the dialog.
+        /// </summary>
+        private void RaiseWindowClosed(int submitValue)
+        {
             // The null check avoids invoking the event when nothing has subscribed.
             if (WindowClosed != null)
             {
-                WindowClosed(false, 1);
-            }
-        }
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        public void Cancel_Click()
-        {
-            // The -1 lets a subscriber tell a cancel apart from an OK, which sends 1.
-            if (WindowClosed != null)
-            {
-                WindowClosed(false, -1);
+                WindowClosed(false, submitValue);
             }
         }
 
